The three SPME syringe descriptions share eleven parameters, yet nothing in the type system says so. Code that wants the fiber or needle settings of whichever SPME syringe is configured has to test for each class and repeat the same work three times. Falling back to the general machine object type loses the typed parameters, and an update copy taken that way comes back untyped too. Please let callers handle any SPME syringe through one public type, including taking an update copy that keeps its concrete class. Existing use of the three classes must behave exactly as before.

The header comment already states the fact that matters: SyringeTypeSPME and SyringeTypeSPME2 expose the same eleven parameters, and SyringeTypeSPMEArrow has those plus Thickness. The class declarations do not carry that fact. Each one derives from MachineObjectData and lists the same general interfaces, ICopyable, ICreatable, the two template ones, IMachineObjectData, IParameterContainer and IXmlSerializable. None of those names is particular to a syringe, let alone to an SPME one, so the only thing the compiler knows the three have in common is that they are machine objects.

For a caller this means three branches. A routine that wants FiberLength from whatever SPME syringe it is handed must try SyringeTypeSPME, then SyringeTypeSPME2, then SyringeTypeSPMEArrow, and write the same read in each branch. Leaving one out compiles without complaint. SyringeTypeSPME2 is the easy one to forget, because its name looks like a variant of the first class although it is a sibling and not a subclass of it.

The update copy has the same trouble in a sharper form. CreateUpdateObject is declared with new on each class, so which method runs depends on the static type of the reference. Take a SyringeTypeSPMEArrow held in a MachineObjectData variable: calling CreateUpdateObject on it reaches the base method, and what comes back has not been through ToModelObject for the arrow class. The comment in that method says exactly this. Generic code therefore loses the typed view at the moment it wants to write.

What I want is a type that declares the shared part once. I add a public interface, ISPMESyringeDescription, holding the eleven accessors and a CreateUpdateObject that returns the interface. All three classes implement it. The accessors need no new code in the classes, since an interface property is satisfied by a public property with the same name and type; if one of the eleven differed in type between the classes, the compiler would reject it at the declaration, which is a welcome check on the header's claim.

The obvious alternative is an abstract base class between MachineObjectData and the three, with the properties moved up into it. It would remove the repetition as well, but it alters the inheritance chain of types that are found through the ModelObject attribute and built from a data object. MachineObjectProxy returns typeof(SyringeTypeSPME) and typeof(SyringeTypeSPMEArrow), so these classes are handled as Type objects, and whatever consumes them probably uses reflection. Moving the declaring type of every property under such code is a risk I do not need to take to solve the caller's problem.

Making SyringeTypeSPME2 and the arrow derive from SyringeTypeSPME would be shorter still, and worse. Any existing test of the form "is SyringeTypeSPME" would start to accept the other two, which changes results for callers who rely on the distinction. The three have separate registered names, SyringeTypeSPMEDescription, SyringeTypeSPME2Description and SyringeTypeSPMEArrowDescription, and they should remain siblings.

CreateUpdateObject does need code in each class. C# requires the return type of an implementing method to match the interface exactly, and the public methods return their own class. So each class gets an explicit implementation that calls the public method and lets the result convert. Inside the class the simple name CreateUpdateObject binds to the public method declared there, because an explicit implementation is never a candidate in ordinary lookup; there is no recursion.

With that in place, the arrow example works out differently by reference type. Through MachineObjectData the call still reaches the base method, as today. Through SyringeTypeSPMEArrow it still returns SyringeTypeSPMEArrow, with the same static type. Through ISPMESyringeDescription it runs the explicit member, which calls the arrow's public method, and the object returned is a SyringeTypeSPMEArrow seen as the interface. A cast back to the class, to reach Thickness, then succeeds on the copy just as on the source.

For the reading side, consider a helper that takes a syringe and wants its FiberLength. Today it has to be written against one class, and passing a SyringeTypeSPME2 to a method that takes SyringeTypeSPME does not compile. With the interface as the parameter type, all three are accepted and the read goes to the property of the class actually passed. The header says getters build a new accessor over the instance on each call; going through the interface does not change that, so two reads still give two accessor objects.

Thickness stays off the interface. Only the arrow has it, and putting it there would force the other two to offer a parameter their descriptions do not define, or to throw. Code that cares about it can test for SyringeTypeSPMEArrow, which is one honest special case where there used to be three branches.

I considered having the interface extend IMachineObjectData so that a holder could also reach the general members. A public interface cannot extend a less accessible one, and whether IMachineObjectData is public, or already has a member with one of these names, still has to be checked. Keeping the new interface free-standing avoids both questions. Every implementer is a MachineObjectData, so a cast gets a caller there when needed.

Two comments stop being true and have to change with the code. The one in SyringeTypeSPME says only calls through a SyringeTypeSPME reference return this type, and the one in SyringeTypeSPME2 says retyping happens only when called through SyringeTypeSPME2. Both now have a second route, so I name it. The arrow's comment speaks only of a MachineObjectData reference bypassing the method, which still holds, so it can stay. The header gains a sentence about the interface.

Nothing stored is affected. The registered names in the attributes stay as they are and no parameter key is touched, so saved descriptions resolve as they do now. The interface's property names are C# names only and play no part in looking a parameter up. Existing overloads elsewhere could in principle be influenced by a class gaining an interface, but only if they took this new interface, and none can yet.

A test should pin the contract and not the wiring. For each of the three classes, hold an instance as ISPMESyringeDescription, call CreateUpdateObject and check that the result's runtime type is the class that went in; the arrow and SyringeTypeSPME2 cases matter most, since a copied method body with the wrong type argument would show up there. A second test should pass each class to one helper that reads FiberLength and compare with the value read through the class itself. The constructors are internal, so the test probably has to obtain its instances through ToModelObject.

@@ -1,7 +1,9 @@
 /*
  * Defines three typed views over MachineObjectData for syringe descriptions with fiber settings,
  * each registered under its own ModelObject name. SyringeTypeSPME and SyringeTypeSPME2 expose the
- * same eleven parameters, and SyringeTypeSPMEArrow adds Thickness as a twelfth. None of the
+ * same eleven parameters, and SyringeTypeSPMEArrow adds Thickness as a twelfth. The shared eleven
+ * and CreateUpdateObject are also declared on ISPMESyringeDescription, which all three classes
+ * implement, so that callers can handle any of them through one type. None of the
  * classes declares fields. The internal constructors pass an existing data object to the base
  * class, getters build a new accessor over this instance on each call, and CreateUpdateObject
  * retypes the base update copy. Unlike SyringeTypeLiquidD18_57 and the gas types, these classes
@@ -15,10 +17,62 @@
 
 
     /// <summary>
+    /// The part that all SPME syringe descriptions have in common. It lets a caller read the
+    /// parameters and take an update copy without knowing which of the registered types it holds.
+    /// Thickness is left out because only SyringeTypeSPMEArrow has it.
+    /// </summary>
+    public interface ISPMESyringeDescription {
+
+        /// <summary>
+        /// The two flags of the description. As with all parameters here, the accessor comes from
+        /// the property of the same name on the implementing class.
+        /// </summary>
+        ParameterAccessor<bool> IsImmutable { get; }
+
+        ParameterAccessor<bool> IsEmbeddedResource { get; }
+
+        /// <summary>
+        /// Fiber settings.
+        /// </summary>
+        ParameterAccessor<double> FiberLength { get; }
+
+        ParameterAccessor<string> FiberType { get; }
+
+        /// <summary>
+        /// Needle settings. Gauge is a string, the other two are double.
+        /// </summary>
+        ParameterAccessor<string> Gauge { get; }
+
+        ParameterAccessor<double> NeedleLength { get; }
+
+        ParameterAccessor<double> NeedleOutDia { get; }
+
+        /// <summary>
+        /// The Pen parameters, all of them double.
+        /// </summary>
+        ParameterAccessor<double> PenDepthMax { get; }
+
+        ParameterAccessor<double> PenVelMax { get; }
+
+        ParameterAccessor<double> PenVelDef { get; }
+
+        ParameterAccessor<double> PenForceMax { get; }
+
+        /// <summary>
+        /// Creates a shallow copy, suitable for read/write operations against the database. The
+        /// copy has the same class as the object it is taken from, unlike a copy taken through a
+        /// MachineObjectData reference.
+        /// </summary>
+        ISPMESyringeDescription CreateUpdateObject();
+    }
+
+
+
+    /// <summary>
     /// Represents the Syringe configuration of an AOC-5000(SPME) robot
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "SyringeTypeSPMEDescription")]
-    public class SyringeTypeSPME : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject, IMachineObjectData, IParameterContainer, IXmlSerializable {
+    public class SyringeTypeSPME : MachineObjectData, ISPMESyringeDescription, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject, IMachineObjectData, IParameterContainer, IXmlSerializable {
 
         /// <summary>
         /// Equal to the name in this class's ModelObject attribute. Each of the three classes
@@ -37,9 +91,18 @@
         /// against the database.
         /// </summary>
         public new SyringeTypeSPME CreateUpdateObject() {
-            // Marked new, not override, so only calls through a SyringeTypeSPME reference return
-            // this type. A MachineObjectData reference reaches the base method.
+            // Marked new, not override, so only calls through a SyringeTypeSPME or an
+            // ISPMESyringeDescription reference create this type. A MachineObjectData reference
+            // reaches the base method.
             return base.CreateUpdateObject().ToModelObject<SyringeTypeSPME>();
+        }
+
+        /// <summary>
+        /// Explicit because the public method returns SyringeTypeSPME and not the interface.
+        /// </summary>
+        ISPMESyringeDescription ISPMESyringeDescription.CreateUpdateObject() {
+            // Binds to the public method above, so the copy is a SyringeTypeSPME.
+            return CreateUpdateObject();
         }
 
         /// <summary>
@@ -111,7 +174,7 @@
     /// Represents the Syringe configuration of an AOC-5000(SPME) robot
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "SyringeTypeSPME2Description")]
-    public class SyringeTypeSPME2 : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject, IMachineObjectData, IParameterContainer, IXmlSerializable {
+    public class SyringeTypeSPME2 : MachineObjectData, ISPMESyringeDescription, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject, IMachineObjectData, IParameterContainer, IXmlSerializable {
 
         /// <summary>
         /// Must equal the attribute's name. It differs from SyringeTypeSPME's name even though the
@@ -130,9 +193,17 @@
         /// against the database.
         /// </summary>
         public new SyringeTypeSPME2 CreateUpdateObject() {
-            // Retyping happens only when called through SyringeTypeSPME2, because new hides the
-            // base method instead of overriding it.
+            // Retyping happens only when called through SyringeTypeSPME2 or
+            // ISPMESyringeDescription, because new hides the base method instead of overriding it.
             return base.CreateUpdateObject().ToModelObject<SyringeTypeSPME2>();
+        }
+
+        /// <summary>
+        /// Explicit because the public method returns SyringeTypeSPME2 and not the interface.
+        /// </summary>
+        ISPMESyringeDescription ISPMESyringeDescription.CreateUpdateObject() {
+            // Binds to the public method above, so the copy is a SyringeTypeSPME2.
+            return CreateUpdateObject();
         }
 
         /// <summary>
@@ -197,7 +268,7 @@
     /// Represents the Syringe configuration of an AOC-5000(SPME) robot
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "SyringeTypeSPMEArrowDescription")]
-    public class SyringeTypeSPMEArrow : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject, IMachineObjectData, IParameterContainer, IXmlSerializable {
+    public class SyringeTypeSPMEArrow : MachineObjectData, ISPMESyringeDescription, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject, IMachineObjectData, IParameterContainer, IXmlSerializable {
 
         /// <summary>
         /// Kept equal to the ModelObject attribute string for this class.
@@ -221,6 +292,15 @@
         }
 
         /// <summary>
+        /// Explicit because the public method returns SyringeTypeSPMEArrow and not the interface.
+        /// </summary>
+        ISPMESyringeDescription ISPMESyringeDescription.CreateUpdateObject() {
+            // Binds to the public method above, so the copy is a SyringeTypeSPMEArrow and can be
+            // cast back to reach Thickness.
+            return CreateUpdateObject();
+        }
+
+        /// <summary>
         /// Reflection lookup on this exact type per access. It fails with IndexOutOfRangeException
         /// if the attribute is removed.
         /// </summary>
